The client maintenance lookup for a user hands back a sequence that has not been read from the database yet. The user's screen names are collected during the call, but the maintenance types are fetched only when the caller walks the result, and again on every further walk. A result read late can fail because the context is gone, or mix old access with newer types. The lookup should be complete when the call returns and stay the same however often it is read, with the same text and value pairs. Database errors should then surface from the call itself.

GetClientMaintenanceLookupbyUser does its work in two halves that run at different times. The first half ends in ToArray, so the screen names the user can reach are read while the method is running. The second half is a query over ClientMaintenanceType that is returned as it stands. Its return type is IEnumerable of BaseLookup, which tells the caller nothing about the fact that no maintenance type has been read yet. The comment above the return even says so: the query runs when it is enumerated and needs Entities at that time.

That split is the cause of the problem. The method answers one question, which maintenance types this user may pick right now, but it takes the two parts of the answer at two moments. The names are fixed at the call and the types are whatever the table holds when somebody reads the result. If the context behind Entities has been disposed by then, the read throws far away from the lookup that caused it. If the result is walked twice, the query goes to the database twice and builds a new set of BaseLookup objects each time.

An example shows the mismatch. Suppose a user reaches the screens "Antenna" and "Receiver", and the table holds Id 7 for "Antenna" and Id 12 for "Receiver". The caller asks for the lookup, and before it reads the result someone renames row 12 to "Receiver unit". Under the present lines menuAccess still holds "Receiver", the delayed query no longer matches row 12, and only the pair "Antenna" and "7" comes out. With the types read inside the method, the caller gets both pairs, "Antenna" with "7" and "Receiver" with "12", as they were at the call. A second walk gives the same two objects.

I want the database work to end inside the method. The matching query therefore selects just Id and MaintenanceType and is closed with ToList. The pairs are then built from those rows in memory and put into a list of their own. That last ToList matters: without it the rows would be fixed, but every walk would still create fresh BaseLookup objects, so a change a caller makes to one of them would vanish on the next walk.

Calling ToList directly on the present projection would also settle the timing. I prefer the two steps because, once the rows are in memory, there is no reason to have SQL Server turn the number into text. The present value goes through StringConvert on a decimal, comes back padded on the left, and needs Trim; Id 7 travels as nine blanks and a digit before it becomes "7". Converting the Id with the invariant culture gives "7" at once, and a ten digit id such as 2147483647 reads the same either way. The price is one import, System.Globalization.

I also consider folding the name query into the type query, so that both are answered by a single statement. That would close even the small gap between the two reads, but it moves the name comparison from a list of values to a comparison between two columns, and I would have to check how null names and collations behave there. Keeping menuAccess as an array leaves the matching rule exactly as it is, and the remaining gap lies within one call instead of lasting until the caller gets round to reading.

Some things do shift for callers. A database error in the second query now comes out of the method call and not out of a later loop, so a caller that guards only the loop would no longer catch it. A caller that never reads the result now pays for the second query anyway. When the user reaches no matching screen, the result is an empty list, just as it is an empty sequence today. The signature stays, so the interface that the kernel binds to this repository is still satisfied.

The comments have to follow. The one calling the result deferred becomes false, and so does the one about padding. The header describes the lookup as two queries, which remains true, but it should say that both are over on return. I also put a short remark above the method, because the return type alone cannot promise a finished list.

A test should pin the timing and not only the content. It should call the lookup, change or remove a matching maintenance type, and then check that the result still holds the earlier pairs. Another should dispose the context after the call and read the result without an exception. A third should walk the result twice and check that the same objects come back, and that the value for Id 7 is exactly "7" with no blanks around it.

@@ -2,13 +2,15 @@
  * Reads and saves client maintenance types through a database context that each instance creates
  * for itself and shares with its base repository. Save picks update or create from the id and then
  * calls SaveChanges once on a unit of work. The lookup method runs two queries: it first collects
- * the screen names a user can reach, then returns the maintenance types whose names match them, as
- * text/value pairs.
+ * the screen names a user can reach, then reads the maintenance types whose names match them. Both
+ * queries are finished when the method returns, and the result is a list of text/value pairs held
+ * in memory.
  */
 using JALRINEX.Models;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 
 namespace JALRINEX.Repository
@@ -51,6 +53,9 @@
             return isMaintenanceType;
         }
 
+        // The returned pairs show the database as it is during the call. They can be read later,
+        // and more than once, without another query and without Entities. A database error is
+        // thrown by the call itself, not while the result is being read.
         public IEnumerable<BaseLookup> GetClientMaintenanceLookupbyUser(int userId)
         {
             // The join casts menu.Id to long? because both sides of a LINQ join must have the same
@@ -61,17 +66,24 @@
                               where access.UserId == userId && menu.ParentId == 34
                               select menu.ScreenName).ToArray();
 
-            // The result is a deferred query, so it runs when it is enumerated, and it needs
-            // Entities at that time.
-            return (from actionList in Entities.Set<ClientMaintenanceType>()
-                    where menuAccess.Contains(actionList.MaintenanceType)
+            // ToList runs this query at once as well, so the types are read right after the screen
+            // names they are matched with. Only the two columns the pairs need are selected.
+            var maintenanceTypes = (from actionList in Entities.Set<ClientMaintenanceType>()
+                                    where menuAccess.Contains(actionList.MaintenanceType)
+                                    select new
+                                    {
+                                        actionList.Id,
+                                        actionList.MaintenanceType
+                                    }).ToList();
+
+            // The pairs are built in memory. The last ToList makes every read of the result see
+            // the same BaseLookup objects.
+            return (from maintenanceType in maintenanceTypes
                     select new BaseLookup
                     {
-                        // StringConvert pads the number on the left, so Trim is needed; for
-                        // example, Id 7 becomes "         7" and then "7".
-                        text = actionList.MaintenanceType,
-                        value = System.Data.Entity.SqlServer.SqlFunctions.StringConvert((decimal?)actionList.Id).Trim()
-                    });
+                        text = maintenanceType.MaintenanceType,
+                        value = maintenanceType.Id.ToString(CultureInfo.InvariantCulture)
+                    }).ToList();
         }
     }
 }
